Make every directory lookup in TiffReader agree on where the chain ends. Today, asking the first stream constructor for the page just past the last one parses the file header as if it were a directory. The offset constructor never checks for a missing directory, and a chain that links back yields pages that CountDirectories does not count. Both constructors should fail with the existing "File has missing image directory offset" LoadException in these cases. Callers also need a public static GetDirectoryOffsets that returns each counted directory's offset in chain order, so pages can be opened directly by offset.

The class follows the chain of image file directories in three places: the constructor that starts from the header, the constructor that starts from a given offset, and CountDirectories. Each has its own copy of the loop, and the copies disagree about when the chain is over. CountDirectories stops at a zero offset, at an offset it has already seen, and at a directory whose reads raise EndOfStreamException. The first constructor only knows about zero, and the second knows about none of these.

The first constructor's check is also one step short. It tests the offset at the top of each pass, before hopping, and never tests the offset left after the last hop. That final value goes straight to input.rat and then to jwl. If the last hop reads the zero that closes the chain, the reader is placed at position 0, where the byte order mark sits, and jwl is called there.

A concrete little-endian file shows it. Say directory 0 is at 8 with 10 entries, so its next-offset field is at 8 + 2 + 120 = 130 and holds 134. Directory 1 is at 134, also with 10 entries, and its field at 256 holds 0. CountDirectories returns 2, so the valid indexes are 0 and 1.

With index 2, the present loop runs twice: 8 becomes 134, then 134 becomes 0. The loop ends, the zero is never tested, and jwl starts at the header. An entry count read there would be 0x4949, which is 18761. Index 3 does throw the missing-offset LoadException, because a third pass tests the zero. So exactly one index past the end slips through, and it is the one an off-by-one in a caller would hit.

The second constructor is worse off, since it has no zero test at all. Starting at 8 with index 3 in the same file, it takes 18761 as a count and seeks to 225134 to fetch a next offset. What happens then depends on how long the stream is and what lies there. The result is either an end-of-stream error or a page built from whatever bytes that position holds.

The chain that links back is the other disagreement. If the directory at 8 names 8 as its successor, CountDirectories returns 1, yet either constructor accepts index 5 and opens the directory at 8 again. That is a duplicate page presented as a sixth one. I want index 1 and above to fail here, because the count says those pages do not exist.

I could patch a zero test after each constructor's loop and add a visited set to both, but that leaves three copies of the same rules to drift again. I prefer one static helper that reads and checks the byte order, one that checks the version and returns the first offset, one that makes a single hop, and one that finds the directory at an index. The constructors then shrink to choosing a starting offset and calling the last of these.

The finder tests the offset first, then asks whether the index is reached, and only then hops. With that order the landing offset gets the same test as every offset before it. For the example file, index 1 tests 8 and 134 and returns 134, while index 2 goes on to test 0 and throws. In the self-linking file, index 0 returns 8 and index 1 throws because 8 is already in the set.

I use the existing "File has missing image directory offset" text for both zero and a repeated offset. To a caller both mean the same thing, that the requested page is not in the file, and a caller that already handles that LoadException needs nothing new. A negative index opens the starting directory today because the loop body never runs, and comparing with greater-or-equal keeps that.

The offset constructor becomes much more useful if something can supply the offsets. Today the only way to learn them is to walk the chain outside this class, and opening each page by index repeats the walk from the header every time. So the loop that counts becomes GetDirectoryOffsets, which collects the offsets, and CountDirectories returns the length of that array. Any listed offset can be handed to the offset constructor with index 0.

The counting rule has to survive this. At present the count goes up before the reads and comes back down if they raise EndOfStreamException. In the new order the offset is put in the list only after the hop succeeds, so a truncated directory is left out and the total stays the same. The seek stays inside the try as well, so an EndOfStreamException raised there is still treated as the end of the list.

I deliberately do not extend that tolerance to the constructors. If a hop runs off the end of the stream on the way to a requested page, EndOfStreamException still leaves the constructor as it does now. A truncated directory that is itself the requested one is also still handed to jwl, as today, since finding it needs no hop beyond it. The listing is therefore slightly stricter than the constructors for a damaged last page, which is the existing position of the count.

Two mechanical differences deserve a check. The offset constructor seeks absolutely past the entries, while the other walks skip with input.ras, and the shared hop uses the skip. From just after the 2-byte count, skipping 12 bytes per entry reaches the same position. CountDirectories also seeks to 4 before reading the first offset, but the 2-byte mark and 2-byte version already leave the reader there, and the first constructor relies on that. The version check stays out of the offset constructor, which does not make it today.

Tests should use the two-directory file in both byte orders. They should expect offsets 8 and 134, a count of 2, success for indexes 0 and 1, and a LoadException for index 2 from both constructors. A self-linking file should give one offset and refuse index 1, and a header whose first offset is zero should give an empty array and refuse index 0. A file cut off inside directory 1 should list only 8. After each successful call the reader should be back at the offset it had on entry.

@@ -2,9 +2,10 @@
  * Reads the header of a TIFF stream, checks its byte order and version, and follows the chain of
  * image file directories to a requested one, then hands the reader, positioned there, to jwl. Each
  * directory is a 2-byte entry count, 12 bytes per entry and a 4-byte offset to the next directory,
- * so walking the chain only needs the counts and the next offsets. Once BigEndian is set from the
- * header, it picks which variant every instance read helper calls. The two stream constructors and
- * CountDirectories save the reader's offset on entry and restore it before returning.
+ * so walking the chain only needs the counts and the next offsets. A zero offset, or one already
+ * visited, ends the chain for every walk here. Once BigEndian is set from the header, it picks
+ * which variant every instance read helper calls. The two stream constructors, CountDirectories
+ * and GetDirectoryOffsets save the reader's offset on entry and restore it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	private const int BigEndianMarker = 0x4D4D;
 	private const int LittleEndianMarker = 0x4949;
 	private const int TiffVersion = 42;
+	private const int DirectoryEntrySize = 12;
 
 	internal bool BigEndian;
 	internal int PageCount;
@@ -39,10 +41,46 @@
 	/// Create a TiffReader object positioned on the requested image file directory
 	/// </summary>
 	/// <param name="input">inputs stream</param>
-	/// <param name="directoryIndex">index of the image file directory</param>
+	/// <param name="directoryIndex">zero-based index of the image file directory</param>
+	/// <exception cref="LoadException">the header is not a TIFF header, or the chain ends before
+	/// the requested directory</exception>
 	public TiffReader(ByteStreamReader input, int directoryIndex)
 	{
 		long currentOffset = input.rax();
+		BigEndian = readByteOrder(input);
+
+		// In this constructor the walk starts from the first-directory offset stored in the
+		// header.
+		long firstDirectoryOffset = readFirstDirectoryOffset(input, BigEndian);
+		input.rat(findDirectory(input, firstDirectoryOffset, directoryIndex, BigEndian));
+		this.jwl(input);
+		input.rat(currentOffset);
+	}
+
+	/// <summary>
+	/// Like the constructor above, but the walk starts at an offset the caller gives and the
+	/// version is not checked. An offset taken from GetDirectoryOffsets opens that directory with
+	/// index 0.
+	/// </summary>
+	public TiffReader(ByteStreamReader input, long offset, int directoryIndex)
+	{
+		long currentOffset = input.rax();
+		BigEndian = readByteOrder(input);
+		input.rat(findDirectory(input, offset, directoryIndex, BigEndian));
+		this.jwl(input);
+		input.rat(currentOffset);
+	}
+
+	private static bool isValidByteOrder(int v)
+	{
+		return v == LittleEndianMarker || v == BigEndianMarker;
+	}
+
+	/// <summary>
+	/// Reads the byte order mark at the start of the stream and leaves the reader just after it.
+	/// </summary>
+	private static bool readByteOrder(ByteStreamReader input)
+	{
 		input.rat(0L);
 		// Both markers repeat the same byte twice, so the value reads the same in either byte
 		// order, which lets it be read before the order is known.
@@ -51,67 +89,54 @@
 		{
 			throw new LoadException("File has invalid TIFF byteorder");
 		}
-
-		BigEndian = (byteOrder == BigEndianMarker);
-		if (readShort(input) != TiffVersion)
+		return byteOrder == BigEndianMarker;
+	}
+
+	/// <summary>
+	/// Checks the version that follows the byte order mark, then reads the first-directory offset
+	/// stored behind it.
+	/// </summary>
+	private static long readFirstDirectoryOffset(ByteStreamReader input, bool bigEndian)
+	{
+		if (readShort(input, bigEndian) != TiffVersion)
 		{
 			throw new LoadException("File is not a TIFF");
 		}
-
-		// In this constructor the walk starts from the first-directory offset stored in the
-		// header.
-		long imageFileDirectoryOffset = readUnsignedInt(input);
-
-		// Skips directoryIndex directories. With index 2, it reads directory 0's count, skips its
-		// entries and takes its next offset, does the same for directory 1, and stops at directory
-		// 2's offset. A zero offset met before then ends the chain too early and throws.
-		for (int i = 0; i < directoryIndex; i++)
-		{
-			if (imageFileDirectoryOffset == 0L)
+		return readUnsignedInt(input, bigEndian);
+	}
+
+	/// <summary>
+	/// Reads the entry count at the directory's offset, skips the entries and reads the next
+	/// offset behind them. A count of 10 at offset 8 puts the next-offset field at 130.
+	/// </summary>
+	private static long readNextDirectoryOffset(ByteStreamReader input, long directoryOffset, bool bigEndian)
+	{
+		input.rat(directoryOffset);
+		int count = readShort(input, bigEndian);
+		input.ras(DirectoryEntrySize * count);
+		return readUnsignedInt(input, bigEndian);
+	}
+
+	/// <summary>
+	/// Follows the chain from the given offset and returns the offset of the requested directory.
+	/// The landing offset is checked like every other, so index 2 in a chain of two directories
+	/// throws instead of returning the zero that ends the chain.
+	/// </summary>
+	private static long findDirectory(ByteStreamReader input, long offset, int directoryIndex, bool bigEndian)
+	{
+		HashSet<long> visitedOffsets = new HashSet<long>();
+		for (int i = 0; ; i++)
+		{
+			if (offset == 0L || !visitedOffsets.Add(offset))
 			{
 				throw new LoadException("File has missing image directory offset");
 			}
-
-			input.rat(imageFileDirectoryOffset);
-			int count = readShort(input);
-			input.ras(12 * count);
-			imageFileDirectoryOffset = readUnsignedInt(input);
-		}
-		input.rat(imageFileDirectoryOffset);
-		this.jwl(input);
-		input.rat(currentOffset);
-	}
-
-	/// <summary>
-	/// Like the constructor above, but the walk starts at an offset the caller gives and the
-	/// version is not checked. Each hop seeks to offset + 2 + 12 × count, so a count of 10 at
-	/// offset 8 puts the next-offset field at 130.
-	/// </summary>
-	public TiffReader(ByteStreamReader input, long offset, int directoryIndex)
-	{
-		long currentOffset = input.rax();
-		input.rat(0L);
-		int byteOrder = input.rbd();
-		if (!isValidByteOrder(byteOrder))
-		{
-			throw new LoadException("File has invalid TIFF byteorder");
-		}
-		BigEndian = (byteOrder == BigEndianMarker);
-		input.rat(offset);
-		for (int i = 0; i < directoryIndex; i++)
-		{
-			int count = readShort(input);
-			input.rat(offset + 2 + 12 * count);
-			offset = readUnsignedInt(input);
-			input.rat(offset);
-		}
-		this.jwl(input);
-		input.rat(currentOffset);
-	}
-
-	private static bool isValidByteOrder(int v)
-	{
-		return v == LittleEndianMarker || v == BigEndianMarker;
+			if (i >= directoryIndex)
+			{
+				return offset;
+			}
+			offset = readNextDirectoryOffset(input, offset, bigEndian);
+		}
 	}
 
 	public int GetPageCount()
@@ -237,8 +262,8 @@
 	}
 
 	/// <summary>
-	/// These static overloads take the byte order as an argument for CountDirectories, which has no
-	/// instance BigEndian to read.
+	/// These static overloads take the byte order as an argument for the static header and
+	/// directory helpers, which have no instance BigEndian to read.
 	/// </summary>
 	private static int readShort(ByteStreamReader input, bool bigEndian)
 	{
@@ -263,28 +288,19 @@
 	/// </summary>
 	public static int CountDirectories(ByteStreamReader input)
 	{
+		return GetDirectoryOffsets(input).Length;
+	}
+
+	/// <summary>
+	/// Returns the offset of every directory CountDirectories counts, in chain order, so entry i
+	/// is the directory that the header-based constructor opens for index i.
+	/// </summary>
+	public static long[] GetDirectoryOffsets(ByteStreamReader input)
+	{
 		long savedPos = input.rax();
-		input.rat(0L);
-
-		// read and test byte order
-		int byteOrder = input.rbd();
-		if (!isValidByteOrder(byteOrder))
-		{
-			throw new LoadException("File has invalid TIFF byteorder");
-		}
-		bool newIsBigEndian = (byteOrder == BigEndianMarker);
-
-		// read and test version
-		if (readShort(input, newIsBigEndian) != TiffVersion)
-		{
-			throw new LoadException("File is not a TIFF");
-		}
-
-		// Seeks explicitly to the first-directory offset field, which follows the 2-byte order
-		// mark and the 2-byte version.
-		input.rat(4L);
-		long currdirectoryoffset = readUnsignedInt(input, newIsBigEndian);
-		int count = 0;
+		bool newIsBigEndian = readByteOrder(input);
+		long currdirectoryoffset = readFirstDirectoryOffset(input, newIsBigEndian);
+		List<long> offsets = new List<long>();
 		// Offsets already seen stop the walk, so a chain that links back, such as a directory
 		// whose next offset points to itself, is counted once instead of looping forever.
 		HashSet<long> visitedOffsets = new HashSet<long>();
@@ -294,26 +310,23 @@
 			{
 				break;
 			}
-			++count;
 			try
 			{
-				input.rat(currdirectoryoffset);
-				int tagcount = readShort(input, newIsBigEndian);
-				input.ras(12 * tagcount);
-				currdirectoryoffset = readUnsignedInt(input, newIsBigEndian);
+				long nextOffset = readNextDirectoryOffset(input, currdirectoryoffset, newIsBigEndian);
+				offsets.Add(currdirectoryoffset);
+				currdirectoryoffset = nextOffset;
 			}
 			catch (EndOfStreamException)
 			{
-				// A directory whose reads raise EndOfStreamException is not counted, and the walk
-				// stops there.
-				--count;
+				// A directory whose reads raise EndOfStreamException is neither listed nor counted,
+				// and the walk stops there.
 				break;
 			}
 		}
 
 		input.rat(savedPos);
 
-		return count;
+		return offsets.ToArray();
 	}
 
 	public bool IsBigEndian()
